The edit distance calculation always works through every character of both texts, even when the caller only wants to know whether they are close. Code that ranks or filters candidates pays full price for hopeless pairs. Callers should be able to state the largest distance they care about. Within that limit they get the exact distance, including for empty texts and adjacent swaps. Beyond it they get the limit plus one, and clearly distant pairs are abandoned early. A negative limit should be rejected as an argument error. Calls that pass only two texts must keep their present results.

Distance has only one mode today. It takes two texts, handles the empty cases, allocates three rows of firstLength + 1 integers and returns previous[firstLength] once every character of the second text has had its row. Nothing in the signature lets a caller say that anything above, say, two edits is useless to it, and nothing in the row loop can stop early. The work is therefore proportional to the product of both lengths, however different the texts are.

That matters because of how it is used. CandidateRanker calls Distance on pairs of kana and on the query against a candidate, so it probably runs many times per lookup, mostly on poor matches. Whether the ranker should adopt a limit, and which one, is a separate decision that still has to be checked against its scoring. I only want to make the option available here, so the two-argument form stays and passes int.MaxValue to a three-argument overload. No string length can exceed that value, so none of the cut-offs fires and those calls return what they return now.

For the result above the limit I choose limit + 1 rather than -1. A negative marker would sort ahead of perfect matches if a caller forgot to test for it, while limit + 1 still compares as worse than every accepted distance. It also gives the contract a simple form: the bounded result is the smaller of the true distance and limit + 1. The addition cannot overflow, because it is only evaluated when some distance is already greater than limit. A negative limit has no sensible meaning, and -1 would even give 0 for different texts, so it throws ArgumentOutOfRangeException.

There are two cheap ways to give up. The first is the length gap: each insertion or deletion changes the length by one, while substitutions and swaps leave it alone, so the distance is never below the difference in lengths. Checking that before the arrays are created saves the allocation as well. The second is the smallest value in the row just finished, which must count current[0] too, hence rowBest starts at j.

The swap step needs care, because it reads beforePrevious[l - 2] and so skips a row. It would be wrong to stop on one row's minimum if a swap could bring a smaller value back from two rows up. It cannot. From that same older cell, a plain substitution or match already puts a value no higher than the older one plus one into the row between, and when the swap costs 0 all four characters are equal, so the row between holds a match at no extra cost. Row minima therefore never fall, and one row is enough evidence.

Take "abcd" against "wxyz". At present all four rows are filled and the answer is 4. With a limit of 1 the length gap is 0, the first row is 1, 1, 2, 3, 4 with minimum 1, and the second is 2, 2, 2, 3, 4 with minimum 2. That exceeds the limit, so the call returns 2 after two rows. For "ab" against "ba" with limit 1, the first row is 1, 1, 1, the swap then gives 1 in the last cell, and the result is still 1. With limit 0 it stops after the first row and also returns 1, there meaning "over".

The early returns for empty texts have to respect the limit as well, otherwise an empty text against "abcd" with limit 1 would give 4 instead of 2. The final cell needs the same treatment, since a row can contain a small value while its last cell is too large. A small CapAtLimit helper covers these cases, and the comments on the empty case and on the class should mention the limit.

I considered computing only a diagonal band of cells around the limit. It would save more, but it complicates the row rotation and the swap lookup. Tests should pin the equivalence with the smaller of the full distance and limit + 1 over many short pairs, especially ones with swaps and repeated letters, plus limit 0, an empty text on either side, a negative limit and unchanged two-argument results.

@@ -3,7 +3,8 @@
  * and swaps of two adjacent characters, by dynamic programming over rows indexed by the second
  * string. Three arrays of length first+1 are rotated from row to row, so memory grows with the
  * first string only. The helpers cast their object arguments to string, so any other type throws
- * InvalidCastException.
+ * InvalidCastException. A caller that only cares about close texts can pass a limit; the
+ * calculation then stops as soon as the distance is certain to exceed it.
  */
 using System;
 using App.MathUtilities;
@@ -14,15 +15,30 @@
     {
         internal static int Distance(object a, object b)
         {
+            // No string is longer than int.MaxValue, so this limit never cuts anything off.
+            return Distance(a, b, int.MaxValue);
+        }
+        // Returns the exact distance when it is at most limit, and limit + 1 for anything larger,
+        // so that a rejected pair still compares as worse than every accepted one.
+        internal static int Distance(object a, object b, int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
             // A null or empty first text yields the second's length, or 0 when both are null or
-            // empty.
+            // empty. The limit applies to these lengths too.
             if (IsEmptyText(a))
-                return string.IsNullOrEmpty((string)b) ? 0 : GetTextLength(b);
+                return string.IsNullOrEmpty((string)b) ? 0 : CapAtLimit(GetTextLength(b), limit);
             if (string.IsNullOrEmpty((string)b))
-                return GetTextLength(a);
+                return CapAtLimit(GetTextLength(a), limit);
 
             int firstLength = GetTextLength(a);
             int secondLength = GetTextLength(b);
+            // Only insertions and deletions change the length, one character each, so the distance
+            // is never below the difference in lengths.
+            if (Math.Abs(firstLength - secondLength) > limit)
+                return limit + 1;
+
             int[] previous = new int[firstLength + 1];
             int[] beforePrevious = new int[firstLength + 1];
             int[] current = new int[firstLength + 1];
@@ -33,6 +49,7 @@
             {
                 char secondChar = ((string)b)[j - 1];
                 current[0] = j;
+                int rowBest = j;
                 for (int l = 1; l <= firstLength; l++)
                 {
                     int cost = CharAt(a, l - 1) == secondChar ? 0 : 1;
@@ -43,7 +60,12 @@
                         && ((string)a)[l - 1] == CharAt(b, j - 2)
                         && ((string)a)[l - 2] == CharAt(b, j - 1))
                         current[l] = SmallerOf(current[l], beforePrevious[l - 2] + cost);
+                    rowBest = SmallerOf(rowBest, current[l]);
                 }
+                // The smallest value of a row never falls from one row to the next. This holds for
+                // swaps too: the row they skip already has a value no larger than their result.
+                if (rowBest > limit)
+                    return limit + 1;
                 // The rows are rotated instead of reallocated, reusing the oldest row; current is
                 // fully overwritten before it is read again.
                 int[] recycled = beforePrevious;
@@ -51,7 +73,11 @@
                 previous = current;
                 current = recycled;
             }
-            return previous[firstLength];
+            return CapAtLimit(previous[firstLength], limit);
+        }
+        internal static int CapAtLimit(int distance, int limit)
+        {
+            return distance > limit ? limit + 1 : distance;
         }
         internal static bool IsEmptyText(object a)
         {
